The only way to react when a gate answers locked is to add a handler through OnLockedGate or OnLockedGateAsync. Those handlers live on the shared default gatekeeper for good, because nothing removes them. They receive only the gate name, so a listener cannot tell whether the answer came from an overridable context, a test instance or the stored preference.

We want a stream of locked lookups that behaves like the existing SetLockCalls stream. It should cover both sync and async lookups, say where each locked answer came from, and let a subscriber stop listening by disposing its subscription.

Today GetIsLocked and GetIsLockedAsync each work out a bool from one of three places, in a fixed order. An active overridable instance comes first, then a test instance, then Preferences for a registered gate. When the answer is true, GetIsLocked runs every Action<string> in _syncOnLockedHandlers. GetIsLockedAsync starts every Func<string, Task> in _asyncOnLockedHandlers and awaits them all with Task.WhenAll. The local variables overridable and testInstance decide the branch, but that information is thrown away once gateLocked is assigned.

There are two weaknesses. First, handlers are permanent. The comment on OnLockedGate says so outright: nothing in this class removes them. Since GatekeeperInternals.DefaultInstance is a single static DefaultGatekeeper, a page or view model that registers a handler keeps it, and whatever it captures, for the life of the process. Second, a handler gets only the gate name. A diagnostics screen or a test cannot tell a locked answer that came from an overridable context apart from one read out of Preferences.

The file already has a pattern for exposing activity as a stream. SetLock publishes on _setLockOps, a Subject, and SetLockCalls hands it out through AsObservable. I want the same shape for lookups: a LockedLookups property that emits a tuple of the gate, where the answer came from, and whether the async path produced it. An IObservable subscription returns an IDisposable, which gives callers exactly the removal that the handler bags lack.

I considered the alternative of adding a removal method next to OnLockedGate. OnLockedGate returns IGatekeeper for chaining, so its return value cannot become a token without breaking callers. Removing a specific delegate from a ConcurrentBag is also awkward, because the bag has no Remove. A separate observable leaves the handler API exactly as it is and adds the new behaviour beside it.

For the source I plan a small public enum nested in the class, with three members: Overridable, TestInstance and Stored. I choose Stored rather than Preferences so the member never reads as the Xamarin.Essentials type used a few lines away. Each branch of the if/else chain in both lookup methods assigns the matching value alongside gateLocked. That means turning the single-statement branches into braced blocks. The Preferences branch keeps its registration check and its "reads as unlocked" default untouched.

Emission happens inside the existing if(gateLocked), before the handlers run. In the sync method that requires braces around the foreach. In the async method the OnNext call sits just before the Task.WhenAll. Emitting first means a throwing handler cannot hide the lookup from subscribers. The converse also holds: like SetLockCalls, subscribers run synchronously, so an exception from a subscriber propagates to the caller before any handler runs. I document that on the property and amend the handler comment in GetIsLocked to say the handlers run after the publication. The existing guarantees still stand: the handlers run in the bag's order, one failing sync handler skips the rest, and async failures surface after all async handlers finish.

Concurrency differs from SetLock. Lookups happen constantly, and the async lookups in particular probably overlap on pool threads. A plain Subject<T> does not serialize concurrent OnNext calls, so overlapping lookups could deliver overlapping notifications to one observer and break the Rx contract. I therefore wrap the subject with Subject.Synchronize, which returns an ISubject<T>, and give the field that type. AsObservable works on it just as on the existing subject. I leave _setLockOps alone, since changing it is outside this task.

Here are example values under the present and new code. Take a registered gate "a" with Preferences holding true, and no overridable or test instance active. Today GetIsLocked("a") returns true and runs the sync handlers, and nothing else happens. Afterwards it still returns true and still runs the same handlers, but a subscriber first receives ("a", Stored, false). Now suppose a test instance is present and answers locked for "b" through GetIsLockedAsync("b"). The subscriber receives ("b", TestInstance, true), and then the async handlers run as before.

There are several edge cases. An unlocked answer emits nothing, because the call sits inside the gateLocked check. An empty or null gate and an unregistered gate still throw before any emission, because those checks come earlier in the method. When an overridable context answers locked, this instance publishes once on its own subject. Whatever the overridable does with its own handlers is unchanged and is probably separate from this stream. GetResultOrDefault and RunOptionally go through GetIsLocked and GetIsLockedAsync, so they emit exactly for the first locked gate they hit and never for later gates. For gates ["a","b"] with "a" locked, only "a" appears. That is consistent with the existing comment saying "b" is never read.

Nothing already compiled against the class changes. The constructor is still parameterless, so the DefaultInstance initializer in GatekeeperInternals builds the object exactly as today. The interfaces and every existing member signature stay as they are, and the new property is extra surface on the class. The header comment, which describes what a locked result does, gains a clause about the publication, and the OnLockedGate summary points readers who need removal toward the stream.

Tests should cover several points. A locked sync lookup against a registered, stored gate yields exactly one notification with Stored and false, and an unlocked one yields none. A test instance answering locked through the async path yields TestInstance and true. The notification arrives before a sync handler runs, which a handler can check by asserting a flag the subscriber set. Disposing the subscription stops further notifications while the handlers keep firing. RunOptionally over ["a","b"] with "a" locked emits only for "a". A further test can start many concurrent GetIsLockedAsync calls on locked gates and assert that no observer sees overlapping OnNext calls.

@@ -2,8 +2,9 @@
  * Answers whether named gates are locked, and runs or skips work based on that, in both sync and
  * async forms. Each lookup first asks an active overridable context from GatekeeperInternals, then
  * a test instance, and otherwise reads Preferences for a gate that must already be registered. A
- * locked result fires the handlers added through OnLockedGate or OnLockedGateAsync, and the
- * conditional runners stop at the first locked gate. SetLock writes to the test instances or to
+ * locked result is published on LockedLookups together with where it came from, then fires the
+ * handlers added through OnLockedGate or OnLockedGateAsync, and the conditional runners stop at
+ * the first locked gate. SetLock writes to the test instances or to
  * Preferences, then publishes the call on SetLockCalls.
  */
 using System;
@@ -32,6 +33,26 @@
         public IObservable<(string gate, bool locked)> SetLockCalls => _setLockOps.AsObservable();
 
         /// <summary>
+        /// Where a locked answer published on LockedLookups came from.
+        /// </summary>
+        public enum LockSource {
+            /// <summary>An active overridable context answered.</summary>
+            Overridable,
+            /// <summary>A test instance answered.</summary>
+            TestInstance,
+            /// <summary>The value stored in Preferences for a registered gate.</summary>
+            Stored
+        }
+
+        /// <summary>
+        /// Emits every lookup that answers locked, from GetIsLocked and GetIsLockedAsync alike, just
+        /// before that lookup's handlers run. Unlike the handlers, a subscription can be disposed.
+        /// Subscribers run synchronously inside the lookup; an exception from one propagates to the
+        /// caller before any handler runs.
+        /// </summary>
+        public IObservable<(string gate, LockSource source, bool viaAsync)> LockedLookups => _lockedLookups.AsObservable();
+
+        /// <summary>
         /// Returns a fresh context on each call; it affects lookups only while its own
         /// GetResultOrDefault or RunOptionally is running.
         /// </summary>
@@ -53,24 +74,30 @@
             var overridable = OverridableInstance;
             var testInstance = TestInstance;
             bool gateLocked;
-            if(overridable != null)
+            LockSource source;
+            if(overridable != null) {
                 gateLocked = overridable.GetIsLocked(gate);
-            else if(testInstance != null)
+                source = LockSource.Overridable;
+            } else if(testInstance != null) {
                 gateLocked = testInstance.GetIsLocked(gate);
-            else {
+                source = LockSource.TestInstance;
+            } else {
                 lock(RegisteredGates) {
                     if(!RegisteredGates.Contains(gate))
                         throw new ArgumentException(gate + " gate was not registered at start-up");
                 }
                 // A registered gate with no stored value reads as unlocked.
                 gateLocked = Preferences.Get(gate, false);
-            }
-
-            // Handlers run in the bag's unspecified order; an exception from one skips the rest
-            // and propagates to the caller.
-            if(gateLocked)
+                source = LockSource.Stored;
+            }
+
+            // The locked answer is published first. Handlers then run in the bag's unspecified
+            // order; an exception from one skips the rest and propagates to the caller.
+            if(gateLocked) {
+                _lockedLookups.OnNext((gate, source, false));
                 foreach(var onLockedHandler in _syncOnLockedHandlers)
                     onLockedHandler(gate);
+            }
             
             return gateLocked;
         }
@@ -82,22 +109,28 @@
             var overridable = OverridableAsyncInstance;
             var testInstance = TestAsyncInstance;
             bool gateLocked;
-            if(overridable != null)
+            LockSource source;
+            if(overridable != null) {
                 gateLocked = await overridable.GetIsLockedAsync(gate).ConfigureAwait(false);
-            else if(testInstance != null)
+                source = LockSource.Overridable;
+            } else if(testInstance != null) {
                 gateLocked = await testInstance.GetIsLockedAsync(gate).ConfigureAwait(false);
-            else {
+                source = LockSource.TestInstance;
+            } else {
                 lock(RegisteredGates) {
                     if(!RegisteredGates.Contains(gate))
                         throw new ArgumentException(gate + " gate was not registered at start-up");
                 }
                 gateLocked = Preferences.Get(gate, false);
+                source = LockSource.Stored;
             }
             
             // All async handlers are started and awaited together; if any fails, the exception
             // surfaces here once all have finished.
-            if(gateLocked)
+            if(gateLocked) {
+                _lockedLookups.OnNext((gate, source, true));
                 await Task.WhenAll(_asyncOnLockedHandlers.Select(f => f(gate))).ConfigureAwait(false);
+            }
             
             return gateLocked;
         }
@@ -137,7 +170,8 @@
         }
 
         /// <summary>
-        /// Handlers stay on this shared instance; nothing in this class removes them.
+        /// Handlers stay on this shared instance; nothing in this class removes them. Code that
+        /// needs to stop listening can subscribe to LockedLookups and dispose the subscription.
         /// </summary>
         public IGatekeeper OnLockedGate(Action<string> handler) {
             if(handler == null) throw new ArgumentNullException(nameof(handler));
@@ -209,6 +243,9 @@
         private readonly ConcurrentBag<Action<string>> _syncOnLockedHandlers = new ConcurrentBag<Action<string>>();
         private readonly ConcurrentBag<Func<string, Task>> _asyncOnLockedHandlers = new ConcurrentBag<Func<string, Task>>();
         private readonly Subject<(string gate, bool locked)> _setLockOps = new Subject<(string gate, bool locked)>();
+        // Synchronized because lookups, unlike SetLock, may run on several threads at once.
+        private readonly ISubject<(string gate, LockSource source, bool viaAsync)> _lockedLookups =
+            Subject.Synchronize(new Subject<(string gate, LockSource source, bool viaAsync)>());
 
     }
 
